Once a player has spent the dash and slow motion energy, the only thing that gives any back is collecting portions. A track or difficulty with few pickups can therefore leave both modes out of reach for the rest of a race. Designers should be able to let the pool refill slowly by itself during normal flight, at a rate and after a pause they choose in the inspector. Nothing should flow back while a mode runs, while the game is paused, or once the pool is full. Existing scenes must play exactly as they do now unless someone turns this on.

Energy here mostly goes one way. The consumption settings charge 2 for slow motion and 3 for dash per `consumeEnergyEvery`, which is half a second, out of a pool that starts at 20. The way back is `AddEnergyPortion`, which adds `energyPortion`, 0.05 by default. `CraftController` calls it, probably when the craft collects something. `Update` spends, applies speeds, handles switching and refreshes buttons, but no step in it returns energy over time.

The sizes show why this matters. One half-second interval of dash costs as much as sixty default portions. If pickups are sparse, a player who empties the pool early has little hope of using either mode again, and the only way a designer has to give more energy back is to raise `energyPortion` or place more pickups. Both change the feel of collecting instead of the feel of waiting, so a separate setting is justified.

I add a rate, `energyRegeneration`, and a delay, `energyRegenerationDelay`. The rate is expressed per `consumeEnergyEvery`, the same unit the two consumption fields beside it use, so a designer can compare the three numbers directly: a rate of 1 against a dash cost of 3 means three intervals of waiting pay for one of dashing. The rate defaults to 0, which means off. The delay defaults to 1 second and has no effect while the rate is 0, so scenes that know nothing of these fields keep their present balance.

The work goes into its own `UpdateRegeneration` step, called straight after `UpdateEnergy`. That keeps spending and refilling apart, and it still runs before `UpdateSwitching` and `UpdateButtons`, so both see the energy value of the current frame. The summary on `Update` explains that ordering, and I widen its wording to cover regained energy as well as spent energy. The description at the top of the file gets a sentence about the optional refill too.

I do not reuse `energyTimeCounter`. Its comment says it is deliberately left untouched outside the modes so that a partial interval carries into the next one. If refilling advanced or cleared it, the cost of the next dash would shift depending on how long the player had waited. A separate `regenerationTimeCounter` avoids that, and `timeSinceMode` measures the delay. Both go back to zero on every frame that finds dash or slow motion running, so each use of a mode restarts the wait in full.

I could add a sliver of energy every frame, which would need one timer fewer. But every energy change is reported to the GUI, as the file's description says, so that would refresh the display on each frame of normal flight. Adding in intervals matches how spending already works. The amount scales with the time actually counted, so a frame that overshoots the interval loses nothing.

Take a player who leaves dash with 5 energy, with frames of 0.25 seconds, a rate of 1 and the default delay. Today the value is still 5 however long they fly without collecting. With the new step, four frames use up the one-second delay, the next two fill a half-second interval, and the pool goes to 6. Another two frames bring it to 7. With the rate left at 0 the method returns before it counts anything, and the value stays at 5 as it does now.

The upper limit needs care because there are two candidates, `initialEnergy` and `maxEnergy`. I compare against `initialEnergy`, since the upgrade code assigns that field and the clamp in `SetEnergy` follows it. A pool of 19.5 that receives 1 therefore settles at 20 with the default values. Once full, the step clears its counter and makes no further `AddEnergy` calls, so the GUI is left alone and a later drop starts a fresh interval.

Pause and the other states outside normal flight must not refill the pool, and they should not cost the player progress either. Only the standard state advances the timers, and only the two modes reset the delay. If half of the delay has passed when the game pauses, the other half remains on return. One consequence still has to be checked in play: the input scripts call `DashSwitchTry(true)`, and if they do so continuously while a button is held, a held button will probably re-enter dash as soon as enough energy has come back.

A test should first pin down that a rate of 0 leaves energy untouched over a long stretch of standard flight. With a positive rate, it should check that nothing arrives before the delay ends, that the 5 to 6 step above happens on the sixth frame, that dash and slow motion each restart the wait, that a pause in the middle of the delay keeps the time already counted, and that the pool stops at `initialEnergy`.

@@ -5,7 +5,8 @@
  * once their minimum time has passed, and refreshes both buttons. Input calls DashSwitchTry and
  * SlomoSwitchTry with the pressed state, and the stored request lets UpdateSwitching end the mode
  * later. Every energy change goes through SetEnergy, which clamps the value and reports it to the
- * GUI.
+ * GUI. Energy can also flow back by itself in the standard state, some time after the last mode
+ * ended, when energyRegeneration is above 0; it is 0 by default.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,15 @@
     public float initialEnergy = 20;
     public float maxEnergy = 20;
 	public float energyPortion = 0.05f;
+	/// <summary>
+	/// Energy regained per consumeEnergyEvery seconds in the standard state, the same unit as the
+	/// consumption values below. 0 turns regeneration off.
+	/// </summary>
+	public float energyRegeneration = 0;
+	/// <summary>
+	/// Seconds of the standard state that must pass after a mode before energy flows back.
+	/// </summary>
+	public float energyRegenerationDelay = 1;
 	public float slomoEnergyConsumption = 2;
 	public float dashEnergyConsumption = 3;
 	public float consumeEnergyEvery = 0.5f;
@@ -51,6 +61,11 @@
     /// carries into the next mode.
     /// </summary>
     private float energyTimeCounter = 0;
+    /// <summary>
+    /// Regeneration keeps its own timers, so it never changes the interval carried between modes.
+    /// </summary>
+    private float regenerationTimeCounter = 0;
+    private float timeSinceMode = 0;
     private MusicPlayer musicPlayer;
 	
 	public virtual void Awake ()
@@ -98,12 +113,13 @@
 	
 
 	/// <summary>
-	/// Order matters within a frame: energy is spent before switching reads it, and the buttons
-	/// show the state left after any switch.
+	/// Order matters within a frame: energy is spent or regained before switching reads it, and the
+	/// buttons show the state left after any switch.
 	/// </summary>
 	public virtual void Update ()
 	{
         UpdateEnergy();
+        UpdateRegeneration();
         ApplySpeedMultipliers();
         UpdateSwitching();
         UpdateButtons();
@@ -172,6 +188,43 @@
         // Releases a mode once its request has been dropped and its minimum time has elapsed.
         if (!(dashOnRequested) && !(timeInDash < minDashTime)) DashSwitchTry(false);
         if (!(slomoOnRequested) && !(timeInSlomo < minSlomoTime)) SlomoSwitchTry(false);
+    }
+
+
+    /// <summary>
+    /// Refills the pool in the standard state once energyRegenerationDelay has passed since the
+    /// last mode. Does nothing while energyRegeneration is 0.
+    /// </summary>
+    public virtual void UpdateRegeneration()
+    {
+        GameStates state = gameStateManager.GetGameState();
+        // A running mode restarts the delay and drops any partly counted interval.
+        if (state == GameStates.dash || state == GameStates.slomo)
+        {
+            timeSinceMode = 0;
+            regenerationTimeCounter = 0;
+            return;
+        }
+        // Any other state, such as pause, holds both timers where they are.
+        if (state != GameStates.standard || !(energyRegeneration > 0)) return;
+        if (timeSinceMode < energyRegenerationDelay)
+        {
+            timeSinceMode += Time.deltaTime;
+            return;
+        }
+        // SetEnergy caps the pool at initialEnergy, so a full pool has nothing to regain.
+        if (!(energy < initialEnergy))
+        {
+            regenerationTimeCounter = 0;
+            return;
+        }
+        regenerationTimeCounter += Time.deltaTime;
+        // Added in intervals like the consumption, so the GUI is not refreshed every frame.
+        if (regenerationTimeCounter >= consumeEnergyEvery)
+        {
+            AddEnergy(energyRegeneration * (regenerationTimeCounter / consumeEnergyEvery));
+            regenerationTimeCounter = 0;
+        }
     }
 
 
